When settings or the player profile are saved to disk, the existing file is emptied and then refilled. If the game is killed or the write fails midway, the only copy is cut short, and the next start fails while reading it, so all progress is lost.

A save that does not finish should leave the previous record intact. The version before the latest save should also stay beside each record and be loaded when the record ends too early. A missing record should still mean defaults, the record layout must not change, and PlayerPrefs storage stays as it is.

Both file writers open the real record with FileMode.Create and then write the Int32 8 and the fields into it. FileMode.Create truncates an existing file as soon as it is opened, so from that moment until the writer is disposed the old record is gone and the new one is incomplete. If the process dies in that window, or WriteData throws partway, what remains is an empty or shortened file under the name the next load looks for.

The readers have no answer to that. Both check File.Exists, open the file, call ReadInt32 and hand the reader to RestoreData. A shortened file exists, so the defaults branch is not taken, and the read runs off the end with an EndOfStreamException. World calls Preference.RestorePreference, so a damaged settings file probably surfaces as a failure while the game starts, and it comes back on every launch until someone removes the file by hand.

Take a zero-length file at path. Today File.Exists is true, ReadInt32 finds no bytes and throws, and the exception leaves RestorePreference. With the new code the same file makes ReadRecordFile catch the EndOfStreamException, find path plus ".bak", and restore from that. If there is no backup, the bare throw passes the same exception on, so a player without one sees exactly what happens now.

Now take a record A on disk and a save of B. Today a completed save leaves only B, and an interrupted one leaves neither. In the new flow B goes to path plus ".tmp" first, and only once that file is closed does File.Replace put it at path and move A to the backup name. If writing B fails, path still holds A untouched, and the leftover temporary file is truncated by the next save because it is opened with FileMode.Create.

A simpler scheme would copy the record to the backup and then overwrite it in place as now. I reject it because of repeated failures: the first failed write damages the record, and a retry then copies the damaged record over the good backup. Writing beside the record avoids that, because nothing reaches either name until a complete file exists. The backup still earns its place on top of this, since a file can end up short for reasons outside the program, such as a power cut before the data reaches the disk.

Only EndOfStreamException triggers the fallback. A locked file or a permission problem raises other exceptions, and silently loading older data in those cases would hide a fault that may be temporary and then let the next save overwrite newer progress. The limit is that a file of full length with wrong bytes is not detected. Catching that would need a checksum, which means changing the stored layout, and I leave the layout alone: version 8 first, then whatever WriteData produces.

The profile needs care on fallback. Its summary says that it is not reset before RestoreData, so fields an older record lacks keep their current values. After a failed first read those current values could be half of the damaged record. I therefore call ResetData between the two attempts, so the backup is read into a clean object. The path is already computed by then, and the missing-record branch calls ResetData on the same object today, so it presumably leaves profileKey usable; that is worth a quick check in Profile.

The dirty flag should also reflect what happened. A normal load marks the profile clean, but after a fallback the file at path is still the damaged one. ReadRecordFile returns true when the backup was used, and RestoreProfile assigns that to dirty, so the next Profile.Commit rewrites the record just as it does for a profile with no record. For the settings I ignore the result: the backup simply serves every load until Commit next runs.

A missing record keeps its meaning. The File.Exists checks stay in front, so a player who deletes a file to start over gets defaults and not the backup. The first save after that finds nothing at path, so it deletes any leftover backup and moves the temporary file into place; otherwise the deleted record could return later as a fallback. The cost is that an interruption inside the replace step itself, if it leaves no file at path, also reads as missing. That window is probably very short, and I prefer it to bringing back a save that was removed on purpose.

Tests should pin down that saving twice leaves the second state at path and the first in the backup, that a WriteData which throws leaves the old bytes at path, and that truncating the record loads the backup and leaves the profile dirty. They should also cover a truncated record without a backup still throwing EndOfStreamException, and a deleted record giving defaults even with a backup present. The PlayerPrefs branches do not go through the new helpers, so they need no new cases.

@@ -246,11 +246,7 @@
 				// place; nothing is written until Commit.
 				if (File.Exists(path))
 				{
-					using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
-					{
-						int version = reader.ReadInt32();
-						config.RestoreData(reader, version);
-					}
+					ReadRecordFile(path, (reader, version) => config.RestoreData(reader, version), () => config.ResetData());
 				}
 				else
 				{
@@ -328,9 +324,63 @@
 			RestoreProfile(profile);
 		}
 
+		private const string BACKUP_SUFFIX = ".bak";
+
+		/// <summary>
+		/// Writes the whole record to a temporary file first, so a write that fails midway leaves
+		/// the current record alone. The record being replaced is kept as the backup.
+		/// </summary>
+		private static void WriteRecordFile(string path, Action<BinaryWriter> writeData)
+		{
+			string tempPath = path + ".tmp";
+			using (BinaryWriter writer = new BinaryWriter(File.Open(tempPath, FileMode.Create)))
+			{
+				writer.Write(8);
+				writeData(writer);
+			}
+			if (File.Exists(path))
+			{
+				File.Replace(tempPath, path, path + BACKUP_SUFFIX);
+			}
+			else
+			{
+				// Any backup still here belongs to a record that was removed.
+				File.Delete(path + BACKUP_SUFFIX);
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the record ended too early and its backup was read instead. Without a
+		/// backup the EndOfStreamException goes on to the caller.
+		/// </summary>
+		private static bool ReadRecordFile(string path, Action<BinaryReader, int> restoreData, Action resetData)
+		{
+			try
+			{
+				using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
+				{
+					int version = reader.ReadInt32();
+					restoreData(reader, version);
+				}
+				return false;
+			}
+			catch (EndOfStreamException)
+			{
+				if (!File.Exists(path + BACKUP_SUFFIX))
+				{
+					throw;
+				}
+				// Drop whatever the damaged record filled in before it ended.
+				resetData();
+				ReadRecordFile(path + BACKUP_SUFFIX, restoreData, resetData);
+				return true;
+			}
+		}
+
 		/// <summary>
 		/// Writes the version stamp 8 before the fields, so RestoreData takes all its newest
-		/// branches on the next load; FileMode.Create replaces any previous file.
+		/// branches on the next load; a previous file is kept as the backup.
 		/// </summary>
 		public void Commit()
 		{
@@ -342,11 +392,7 @@
 					Directory.CreateDirectory(root);
 				}
 				string path = Path.Combine(root, GetPreferencePath());
-				using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
-				{
-					writer.Write(8);
-					WriteData(writer);
-				}
+				WriteRecordFile(path, writer => WriteData(writer));
 			} else
 			{
 				using (MemoryStream memoryStream = new MemoryStream())
@@ -381,11 +427,7 @@
 				{
 					Directory.CreateDirectory(directory);
 				}
-				using (BinaryWriter writer = new BinaryWriter(File.Open(path, FileMode.Create)))
-				{
-					writer.Write(8);
-					sender.WriteData(writer);
-				}
+				WriteRecordFile(path, writer => sender.WriteData(writer));
 			} else
 			{
 				using (MemoryStream memoryStream = new MemoryStream())
@@ -406,7 +448,8 @@
 		/// <summary>
 		/// The profile is not reset before RestoreData, so fields an older record lacks keep their
 		/// current values. When no record exists, the profile is reset and marked dirty so the next
-		/// Profile.Commit writes it out; a loaded profile is marked clean.
+		/// Profile.Commit writes it out; a loaded profile is marked clean, unless it came from the
+		/// backup file, which is read into a reset profile and left dirty to be written again.
 		/// </summary>
 		public static void RestoreProfile(Profile sender)
 		{
@@ -416,12 +459,7 @@
 				string path = Path.Combine(root, GetProfilePath(sender.profileKey));
 				if (File.Exists(path))
 				{
-					using (BinaryReader reader = new BinaryReader(File.Open(path, FileMode.Open)))
-					{
-						int version = reader.ReadInt32();
-						sender.RestoreData(reader, version);
-					}
-					sender.dirty = false;
+					sender.dirty = ReadRecordFile(path, (reader, version) => sender.RestoreData(reader, version), () => sender.ResetData());
 				}
 				else
 				{
